The two catalog lookups that feed the convenio and relación laboral lists leave no trace of what they loaded. An empty catalog silently gives an empty list, and slow queries go unnoticed. Record each lookup's row count and query time, and warn when a catalog comes back empty.

Both `getConvenioLaboral` and `getRelacionLaboral` create a `bdNovaEntities`, project the catalog into id and name pairs, call `ToList` and return the list. The comment already says that an empty catalog yields an empty list and not null. That is correct for callers, but nothing anywhere records it. If the `Catalogos_ctConvenioLaboral` or `Catalogos_ctRelacionLaboral` table is empty, or a connection points at the wrong database, the user only sees an empty dropdown. There is nothing to show that the query ran, how many rows it returned, or how long it took.

The lookups already materialize a `List` before returning, so the count is available at no extra cost. I will use `System.Diagnostics.Trace` with a `Stopwatch` around the `ToList` call. It is in the standard library and needs no new dependency. Whatever listeners the host configures will pick it up. An empty result is logged as a warning because it is almost always a data or configuration problem. A non-empty result is logged as information with the count and the elapsed milliseconds. I am not adding a try/catch: exceptions from the query already propagate unchanged, and wrapping them only to rethrow would duplicate what the host probably records. The return value, its type and the per-call context stay exactly as they are. Callers still get the same list of anonymous objects, so any by-name binding keeps working.

The only import needed is `System.Diagnostics`. The comment about empty catalogs gains a note that the case is now reported, so it stays accurate. The `getRelacionLaboral` summary still says it follows the same pattern, and that remains true because it gets the identical treatment. A test should check that the returned list has the same contents and count as before. With a listener attached, it should also check that an empty catalog produces a warning entry and a populated one an information entry.

For example, with three convenios today, `getConvenioLaboral` returns a three-element list and records nothing. Afterwards it returns the same list and traces "getConvenioLaboral: 3 rows from Catalogos_ctConvenioLaboral in N ms.". With an empty `Catalogos_ctRelacionLaboral`, the call still returns an empty list, but it now emits a warning naming that table.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Nova.Models
@@ -54,8 +55,14 @@
         {
             bdNovaEntities db = new bdNovaEntities();
             // ToList runs the query here, while this method's bdNovaEntities instance is in scope.
-            // An empty catalog yields an empty list, not null.
+            // An empty catalog yields an empty list, not null, and is reported as a trace warning.
+            var sw = Stopwatch.StartNew();
             var q = db.Catalogos_ctConvenioLaboral.Select(d => new { d.IdConvenioLaboral, d.ConvenioLaboral }).ToList();
+            sw.Stop();
+            if (q.Count == 0)
+                Trace.TraceWarning("getConvenioLaboral: Catalogos_ctConvenioLaboral returned no rows ({0} ms).", sw.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("getConvenioLaboral: {0} rows from Catalogos_ctConvenioLaboral in {1} ms.", q.Count, sw.ElapsedMilliseconds);
             return q;
         }
 
@@ -66,7 +73,13 @@
         static public IEnumerable getRelacionLaboral()
         {
             bdNovaEntities db = new bdNovaEntities();
+            var sw = Stopwatch.StartNew();
             var q = db.Catalogos_ctRelacionLaboral.Select(d => new { d.IdRelacionLaboral, d.RelacionLaboral }).ToList();
+            sw.Stop();
+            if (q.Count == 0)
+                Trace.TraceWarning("getRelacionLaboral: Catalogos_ctRelacionLaboral returned no rows ({0} ms).", sw.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("getRelacionLaboral: {0} rows from Catalogos_ctRelacionLaboral in {1} ms.", q.Count, sw.ElapsedMilliseconds);
             return q;
         }
     }
